A thrown ValidationErrorException tells a caller almost nothing unless the caller already knows to pull the list apart. Its Message is the generic base text, so anything that logs or reports the exception loses every recorded error. A caller cannot ask whether any errors were recorded, or what error a given property has. The exception cannot be built from errors that already exist, and it cannot be handed to code that expects the repository's ErrorMessageException. Validation failures should read as clearly as other repository errors and be easy to inspect and pass on.

Today ValidationErrorException is a thin wrapper around a private dictionary. The dictionary maps a property name to a ValidationError. The public surface is two AddValidationError overloads, a merging Add, RemoveValidationError and GetValidationErrors, which copies the values into a new list. The class never passes anything to its SystemException base, so Message is always the generic system-error text no matter how many errors it holds. The file header already says the two message-bearing exceptions keep their text out of the base Message. For those two the text at least sits in a public property. For validation there is nothing comparable that a generic handler would ever look at.

The gap shows most in the usual flow. Code collects errors, sometimes merging them with Add, and then throws. Take the known sequence: Month with "out of range", then merging in Date with "missing" and Month with "too late". Add unions the two pair sets, groups them by key and keeps the last value, so the result holds Month with "too late" and Date with "missing". Anything that then catches this as an Exception and logs Message records only the base text. Neither property nor either message appears. I want Message to produce "Month: too late" and "Date: missing" on separate lines. That is probably in that order, because the dictionary that ToDictionary builds fresh from the groups yields keys in the order their groups first appeared.

I have two places I could put the summary. I could compute a string whenever an error is added and pass it to the base constructor. But the base message is fixed at construction, and errors arrive after construction through AddValidationError, Add and RemoveValidationError. So I override Message instead and build the text from the dictionary each time it is read. It then always reflects the current state, including after a removal. With no errors recorded, the override returns base.Message. An empty exception then behaves exactly as it does today rather than reporting an empty string.

The formatting lives in one private static helper that takes the key and the stored error. It uses the dictionary key as the name, not the error's own propertyName. The overload that accepts a ValidationError stores whatever object it is given under whatever key it is given. The key is what the class treats as the property, and the two can differ. The helper also has to cope with a stored null, because nothing stops AddValidationError from receiving one. A null error, or one with an empty errorMessage, prints just the name. Otherwise it prints the name, a colon and a space, then the message. Because I iterate the pairs rather than GetValidationErrors, the key is always at hand.

Inspection comes next. A HasErrors property and an ErrorCount property, both read from the dictionary's Count, let callers decide whether to throw without copying the whole list first. Today the only way is GetValidationErrors().Count, which allocates a new list just to test for emptiness. I put these two right after the dictionary declaration so the state and its summaries sit together.

Per-property lookup is the other missing piece. GetValidationError returns the stored error for a name, or null when there is none. HasValidationError answers the yes-or-no form. Both treat a null name as absent rather than letting the dictionary throw. That matches how RemoveValidationError is documented to ignore properties with nothing recorded, so callers can probe freely. I place them beside RemoveValidationError, since they are the read side of the same per-property operations.

For construction, a constructor taking an IEnumerable of ValidationError chains to the default one so the dictionary always exists. It then stores each error under its own propertyName, with a later duplicate replacing an earlier one, which is the same rule AddValidationError follows. Errors that are null or have a null propertyName are skipped, because a null key cannot go into the dictionary. A null sequence leaves the exception empty. An empty-string propertyName is a legal key, so such an error is kept.

Finally there is conversion. The repository layer already reports failures through ErrorMessageException. The list constructor there joins messages with newlines and sets errors true, success false and level 700. ToErrorMessageException feeds that constructor the same formatted lines that Message uses, so both paths produce identical text. For the merged example above, errorMsg becomes "Month: too late\nDate: missing", with errors true and level 700. With no recorded errors the list is empty, and errorMsg stays null, exactly as that constructor documents for an empty list.

I considered having ValidationErrorException derive from ErrorMessageException instead of converting. That would change the type hierarchy that existing catch blocks rely on. A handler for ErrorMessageException placed before one for ValidationErrorException in the same try statement would suddenly make the later handler a compile error. A method that builds a separate instance changes nothing for code that already exists.

One edge case comes from the joining rule. The list constructor only inserts a newline once errorMsg is non-empty. So if the first formatted line were empty, its separator would be dropped. That can only happen with an empty-string key and an error carrying no message. The helper then returns the empty key itself. This is an odd corner, and I accept the documented join behaviour there rather than special-casing it.

Nothing existing changes behaviour. The errors dictionary stays private, and the signatures of Add, both AddValidationError overloads, RemoveValidationError and GetValidationErrors are unchanged. ErrorMessageException, InvalidDataException and ValidationError are untouched, so the known uses that build ErrorMessageException from a single string or a list still get the same errorMsg and flags. The default constructor still produces an empty exception whose Message is the base text.

The header comment needs one clause. It currently describes the validation exception only as collecting errors keyed by property name. It should also say that its Message is built from those errors, so a reader doesn't assume that class suppresses its text like the other two.

Tests should pin down several things. Message after the Month and Date merge should contain both lines with the winning "too late" text. Message on an empty exception should equal what a plain SystemException reports. HasErrors and ErrorCount should change as errors are added and removed. GetValidationError should return null for an unknown name and for a null name. The sequence constructor should let a later duplicate win and skip nameless errors. ToErrorMessageException should yield a null errorMsg when empty, and the joined lines plus errors true and level 700 otherwise.

One more test should cover a stored null error added through the ValidationError overload. It should show that Message prints the bare property name rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception types the repository layer works with. One carries a success flag, a
  * severity level and a possibly multi-line message. One carries a single message. One collects
- * validation errors keyed by property name. ErrorMessageException and InvalidDataException keep
- * their text in their own properties instead of passing it to the base Exception, so the base
- * Message does not show it.
+ * validation errors keyed by property name and builds its Message from those errors, one
+ * "property: message" line each. ErrorMessageException and InvalidDataException keep their text
+ * in their own properties instead of passing it to the base Exception, so the base Message does
+ * not show it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,45 @@
         /// </summary>
         private Dictionary<string, ValidationError> errors { get; set; }
 
+        /// <summary>
+        /// True when at least one property has a recorded error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of properties with a recorded error.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errors.Count; }
+        }
+
         public ValidationErrorException()
         {
             errors = new Dictionary<string, ValidationError>();
+        }
+
+        /// <summary>
+        /// Starts with the given errors, keyed by their propertyName; a later error for the same
+        /// property replaces an earlier one, as with AddValidationError. Null errors and errors
+        /// without a property name are skipped, and a null sequence gives an empty exception.
+        /// </summary>
+        public ValidationErrorException(IEnumerable<ValidationError> validationErrors) : this()
+        {
+            if (validationErrors == null)
+            {
+                return;
+            }
+            foreach (ValidationError validationError in validationErrors)
+            {
+                if (validationError != null && validationError.propertyName != null)
+                {
+                    errors[validationError.propertyName] = validationError;
+                }
+            }
         }
 
         public void AddValidationError(string propertyName, ValidationError validationError)
@@ -155,11 +192,60 @@
         }
 
         /// <summary>
+        /// Returns the error recorded for the property, or null when there is none or the name is null.
+        /// </summary>
+        public ValidationError GetValidationError(string propertyName)
+        {
+            ValidationError validationError;
+            return propertyName != null && errors.TryGetValue(propertyName, out validationError) ? validationError : null;
+        }
+
+        /// <summary>
+        /// True when an error is recorded for the property; a null name gives false.
+        /// </summary>
+        public bool HasValidationError(string propertyName)
+        {
+            return propertyName != null && errors.ContainsKey(propertyName);
+        }
+
+        /// <summary>
         /// Returns a new list, so adding or removing items in it does not change the stored errors.
         /// </summary>
         public List<ValidationError> GetValidationErrors()
         {
             return this.errors.Values.ToList();
+        }
+
+        /// <summary>
+        /// Lists every recorded error on its own line as "propertyName: errorMessage", or just the
+        /// property name when the error has no message. With no errors it returns the base message.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (errors.Count == 0)
+                {
+                    return base.Message;
+                }
+                return string.Join("\n", errors.Select(p => FormatValidationError(p.Key, p.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Builds an ErrorMessageException holding the same lines as Message, joined the way its
+        /// list constructor joins them, with success false, errors true and level 700. With no
+        /// recorded errors its errorMsg stays null.
+        /// </summary>
+        public ErrorMessageException ToErrorMessageException()
+        {
+            return new ErrorMessageException(errors.Select(p => FormatValidationError(p.Key, p.Value)).ToList());
+        }
+
+        private static string FormatValidationError(string propertyName, ValidationError validationError)
+        {
+            string message = validationError != null ? validationError.errorMessage : null;
+            return string.IsNullOrEmpty(message) ? propertyName : propertyName + ": " + message;
         }
     }
 
